A message box that has a type but no ok or cancel button always closes after ten seconds, and the same general timeout notice always follows. The code that opened the box is never told that the wait ran out, so it cannot retry or clean up, and a slow request cannot ask for longer. Let the caller choose, per box, how long it may stay, whether the general notice appears, and what should run once the time is up. Boxes that set none of this must behave exactly as they do today.

Show starts a timer for an entry that has neither button and a type other than None. The value it stores in m_BoxInfoTimerDic is always _maxShowTime, which is 10f. Update lowers that value by Time.deltaTime each frame, and once it is at or below 0.0001f it calls GotoNext for the type and queues a box with _timeOutMsg. Nothing in MessageBoxInfo influences either step, and nothing reports back to whoever opened the box.

That is awkward because a box without buttons is a waiting box: the player cannot dismiss it, so its whole meaning depends on the operation behind it. Coating code, for instance, closes one through GotoNext with MessageBoxType.RequestDetailWaiting. If the reply takes longer than ten seconds, the box goes away, the player sees a notice, and the requesting code still believes it is waiting. ShowUnlimit avoids the short limit but gives up the limit altogether, so it is no answer for a request that merely needs more time.

I want three settings on MessageBoxInfo, since that is where every other choice about a box already lives: a duration, a flag for the notice, and a delegate for the expiry. An overload of Show with extra arguments would split the description of one box across two places. For the duration, zero or less means the default, so an entry that never mentions it still gets 10f. The flag starts as true, which keeps the notice for everyone who does not opt out. The delegate uses VoidDelegate, like the ok and cancel callbacks, and its result is ignored.

Timers are keyed by type, not by entry, and I keep that. A second entry of a type that already has a timer still falls into the existing else branch, so its own duration has no effect. Changing that would mean deciding whether the later box extends or shortens the earlier one, which is a separate question. The comment on the new field says so plainly. The timer also still starts when Show is called, not when the box is drawn, so a duration covers any time spent queued behind another box.

Expiry drops every entry of the type, and that shapes the callback. If two entries of one type are queued, both vanish together, so both delegates should run; telling only the first would leave the second caller in the dark. I therefore collect the matching entries before GotoNext removes them, and walk that separate list afterwards. For the notice, one box per expiry is still enough, and it appears if at least one dropped entry wants it. An entry that opts out should not silence the message for another that relies on it.

Order matters more than it first seems. If the delegate ran before GotoNext, a caller that retries by showing the same type again would meet the old timer still in the dictionary, and GotoNext would then sweep the fresh box away with the expired ones. Running it after the removal makes a retry an ordinary Show with its own timer. I queue the notice before the delegates, so a follow-up box opened by a callback normally comes after the explanation of why the first one closed. With the notice turned off, the follow-up does not have to wait for it.

There is one new hazard in Update. It loops over a copy of the keys, and until now each pass removed only its own key. A delegate is caller code and may close another waiting type with GotoNext, which takes that type's timer out while its key is still ahead in the copy. The next subtraction would then read a missing key and throw KeyNotFoundException. A ContainsKey check at the top of the loop body skips such keys, and it changes nothing for a key that is present.

Take a button-less box of type RequestDetailWaiting whose work needs about thirty seconds. Today the stored value is 10f, and after ten seconds of game time the box is gone and the notice is queued. With a duration of 30f the stored value is 30f, so a reply at twenty seconds still finds the box up. With the duration left at 0f, or given as -5f, the stored value is 10f as before. If the box does run out with the notice flag set to false and a delegate given, no notice is queued and the delegate runs once.

A test should pin the defaults first: an entry with no new settings expires after ten seconds and is followed by exactly one notice. Then it should cover a longer and a shorter duration, two entries of one type with both delegates called and a mixed notice flag, a delegate that shows the same type again and keeps its new box, and a delegate that closes a second timed type during the same Update.

The existing comments need care as well. The file header says a notice is always queued at zero, the example in Show speaks of a fixed ten-second timer, and the summary on _maxShowTime describes it as the time for every such box. All three become half true, so I bring them in line with the new behaviour.

@@ -4,8 +4,8 @@
  * ShowBox. Clicking ok or cancel runs that entry's delegate, then GotoNext removes the entry and
  * either draws the next one or hides the root. Entries with neither button and a type other than
  * None get a countdown that Update decreases every frame; at zero, every entry of that type is
- * dropped and a timeout notice is queued. A lost server connection clears the queue and all
- * timers.
+ * dropped, a timeout notice is queued unless all of them opted out, and their timeout delegates
+ * run. A lost server connection clears the queue and all timers.
  */
 using NorneDor;
 using System;
@@ -68,6 +68,23 @@
     public bool isShowWarning;
 
     public int titleStrId = 2;
+
+    /// <summary>
+    /// Seconds before a button-less typed box passed to Show closes by itself; zero or less means
+    /// the default time. It has no effect while a timer for the same type is already running.
+    /// </summary>
+    public float maxShowTime;
+
+    /// <summary>
+    /// Whether the general timeout notice should follow when a timer closes this entry.
+    /// </summary>
+    public bool isShowTimeOutMsg = true;
+
+    /// <summary>
+    /// Runs when a timer has closed this entry. The entry is already removed by then, so the
+    /// delegate may show a box of the same type again. Its result is ignored.
+    /// </summary>
+    public VoidDelegate timeOutDelegate;
 }
 
 /// <summary>
@@ -106,13 +123,15 @@
     {
         m_BoxInfoList.Add(msgInfo);
         // Example: an entry with isShowOk and isShowCancel both false and type not None starts a
-        // 10-second timer. A second entry of the same type, queued while the first is pending,
-        // logs an error and does not reset that timer.
+        // timer of maxShowTime seconds, or of 10 seconds when that is not set. A second entry of
+        // the same type, queued while the first is pending, logs an error and does not reset that
+        // timer.
         if (!msgInfo.isShowOk && !msgInfo.isShowCancel && (msgInfo.type != MessageBoxType.None))
         {
             if (!m_BoxInfoTimerDic.ContainsKey(msgInfo.type))
             {
-                m_BoxInfoTimerDic.Add(msgInfo.type, _maxShowTime);
+                float showTime = (msgInfo.maxShowTime > 0f) ? msgInfo.maxShowTime : _maxShowTime;
+                m_BoxInfoTimerDic.Add(msgInfo.type, showTime);
             }
             else
             {
@@ -497,23 +516,49 @@
             var keys = new List<MessageBoxType>(m_BoxInfoTimerDic.Keys);
             foreach (var boxType in keys)
             {
+                // A timeout delegate run earlier in this loop may have closed this type already.
+                if (!m_BoxInfoTimerDic.ContainsKey(boxType))
+                {
+                    continue;
+                }
                 m_BoxInfoTimerDic[boxType] -= Time.deltaTime;
                 // At about 60 frames per second, a 10-second timer expires after roughly 600
                 // frames; the small threshold also catches values that float rounding leaves just
                 // above zero.
                 if (m_BoxInfoTimerDic[boxType] <= 0.0001f)
                 {
-                    GotoNext(boxType);
-                    // The timeout notice has type None and the default ok button, so it waits for
-                    // a click and never gets a timer of its own.
-                    Show(new MessageBoxInfo {
-                        contentStrId = _timeOutMsg
-                    });
+                    CloseTimeOut(boxType);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Drops every entry of an expired type, queues one notice if any of them wants it, then runs
+    /// the timeout delegate of each dropped entry.
+    /// </summary>
+    private static void CloseTimeOut(MessageBoxType boxType)
+    {
+        // Collected first, because GotoNext removes these entries from the queue.
+        List<MessageBoxInfo> expiredList = m_BoxInfoList.FindAll(t => t.type == boxType);
+        GotoNext(boxType);
+        if (expiredList.Exists(t => t.isShowTimeOutMsg))
+        {
+            // The timeout notice has type None and the default ok button, so it waits for a click
+            // and never gets a timer of its own.
+            Show(new MessageBoxInfo {
+                contentStrId = _timeOutMsg
+            });
+        }
+        foreach (var info in expiredList)
+        {
+            if (info.timeOutDelegate != null)
+            {
+                info.timeOutDelegate();
+            }
+        }
+    }
+
     private void OnInputValueChanged(string a)
     {
         this.ValueChangeCheck();
@@ -530,7 +575,8 @@
     public static MessageBox ins = null;
 
     /// <summary>
-    /// Seconds a button-less typed box stays up before Update closes it.
+    /// Seconds a button-less typed box stays up before Update closes it, unless the entry sets its
+    /// own maxShowTime.
     /// </summary>
     private const float _maxShowTime = 10f;
 
